Entering texts in the reference panel is keyboard-driven, yet after typing a reference, plant number or free text the user has to reach for the mouse and click Apply. Pressing Enter in any of the three boxes should apply the texts exactly as the Apply button does. Combinations such as Shift+Enter should keep doing what they do today.

The control builds three single-line text boxes and an Apply button. The only route to the registered handler is `ApplyClick`, which `InitializeComponent` wires to the button's `Click`. If no handler has been set through `SetReferenceEvent`, it raises nothing. Because this is a `UserControl` and not a form, there is no `AcceptButton`. Enter in one of the boxes therefore never reaches Apply. A single-line `TextBox` probably just beeps on it instead. For a panel that exists to type three short values and confirm them, that is the gap.

I want Enter to do exactly what a click does, so the key handler calls `ApplyClick` itself and does not build its own `ReferenceEventArgs`. That keeps the null check on `referenceEvent` and the argument order (reference, plant number, free text) in one place. I hook `KeyDown` on the three boxes in the constructor, right after the caption lookups. `InitializeComponent` has already created the boxes by then, and the designer-style block stays untouched. Setting `AcceptButton` on the parent form would also work, but only for the form that embeds this control. It would also make every embedding form remember to do it. Handling the key inside the control keeps the behaviour with the control.

Only a plain Enter with no modifiers should count, so the check is `e.KeyCode == Keys.Enter && e.Modifiers == Keys.None`. Shift+Enter, Ctrl+Enter and Alt+Enter pass through as they do today. When the key is taken, I set `SuppressKeyPress` so the box does not also process the keystroke and beep. With no handler registered, Enter is still swallowed but raises nothing, which is what a click does in that state. Focus stays in the box the user was typing in, so they can correct a value and press Enter again. Nothing about `Set`, `SetFocus` or `SetReferenceEvent` changes. The main form registers `OnReferenceSelected` the same way as before and gets the same arguments, now from either trigger. The header comment says the texts are passed "when Apply is clicked", which becomes incomplete, so it needs to mention Enter as well.

An example: the user types "R-12" into the reference box, leaves the other two empty and presses Enter. Today nothing is raised. Afterwards the registered handler receives a `ReferenceEventArgs` built from "R-12", "" and "", the same as clicking Apply would produce. If the user presses Shift+Enter in the plant number box instead, nothing is raised either before or after.

A test should pin down four things. A plain Enter in each of the three boxes raises the handler once, with the current texts in the right positions. Enter with a modifier raises nothing. Enter with no handler set raises nothing and does not throw. A click on Apply still raises exactly once.

@@ -1,6 +1,7 @@
 /*
- * Collects three texts in text boxes and, when Apply is clicked, passes them in one event argument
- * to the single handler registered through SetReferenceEvent. Nothing is raised while no handler
+ * Collects three texts in text boxes and, when Apply is clicked or a plain Enter is pressed in one
+ * of the boxes, passes them in one event argument to the single handler registered through
+ * SetReferenceEvent. Nothing is raised while no handler
  * is set. At construction, each label and button caption is looked up by tag in the language data,
  * with the designer-set text passed along.
  */
@@ -34,6 +35,11 @@
             plantNumberLabel.Text = LanguageData.Instance.GetTagFromName("CCO_003_0021_ReferenceControl", plantNumberLabel.Text);
             freeTextLabel.Text = LanguageData.Instance.GetTagFromName("CCO_003_0022_ReferenceControl", freeTextLabel.Text);
             applyButton.Text = LanguageData.Instance.GetTagFromName("CCO_003_0023_ReferenceControl", applyButton.Text);
+            // A UserControl has no AcceptButton, so Enter in any of the boxes is handled here and
+            // applies the texts just as a click on the Apply button does.
+            referenceTextBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+            plantNumberTextBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+            freeTextTextBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
         }
 
         private void InitializeComponent()
@@ -144,5 +150,18 @@
                 referenceEvent(this, new CatDataEvent.CatDataEvent.ReferenceEventArgs(referenceTextBox.Text, plantNumberTextBox.Text, freeTextTextBox.Text));
             }
         }
+
+        /// <summary>
+        /// A plain Enter in one of the boxes applies the texts like the Apply button; Enter with
+        /// Shift, Ctrl or Alt is left to the text box.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                ApplyClick(sender, EventArgs.Empty);
+            }
+        }
     }
 }
